The email and zip import options carry the same five attachment settings: images, documents, a filter for each, and the separator. These settings are declared twice, given defaults twice and filled from a render profile twice, and the splitting of semicolon-separated filters is written out five times, counting the custom file name filter. A change to how attachments behave must be repeated by hand, and a missed place would make emails and zip archives differ silently. Please define these rules once for both kinds. Existing property names, defaults and results must stay exactly as they are.

The attachment settings exist in two parallel copies. EmailImportOptions and ZipImportOptions each declare IncludeAttachedImages, ImageAttachmentFilters, IncludeAttachedDocuments, DocumentAttachmentFilters and InsertSeparatorBetweenAttachments, with identical types. Nothing in the type system says that these five properties belong together, although the comments say so repeatedly: the zip defaults are described as the same as the email ones, and the zip profile case is described as applied exactly like the email case.

The duplication continues through the whole life of the objects. ResetToDefaults assigns the same five starting values to both: true for the two include flags and the separator, and null for the two filter arrays. The email and zip cases of the render profile switch then copy the same five profile fields. When two copies are kept equal only by comments, a maintainer can change one of them and still have code that compiles and looks correct.

The filter splitting is the part where a mistake is most likely. The expression that calls NonNull, splits on a semicolon and passes the result to ArrayUtil.RemoveEmptyValues appears twice for email, twice for zip and once for FileNameFilters on the custom options. If someone wanted to trim spaces around each pattern, for instance, they would have to find all five expressions. Missing one would give a filter that works for emails and fails for archives.

I want the shared settings to have a single owner, so I introduce an abstract base class, AttachmentImportOptions, which declares the five properties. EmailImportOptions and ZipImportOptions derive from it. The email class keeps PaperSize, IncludeEmailBody, IncludeEmailHeader and Resolution, because those settings have no counterpart on the zip class. The base is abstract because a set of attachment settings without an input kind has no use here.

The alternative is composition, with one attachments object held as a property of each options class. I reject it because callers read these settings directly. ZipArchiveConverter reads IncludeAttachedImages and ImageAttachmentFilters straight from its options object, and EmailConverter passes the EmailImportOptions object into SaveAttachments. Inheritance leaves those property names where they are, so such code compiles unchanged, whereas composition would need forwarding properties and so bring the duplication back.

Composition would also complicate copying. ZipImportOptions.Clone uses MemberwiseClone, and the email class documents that its filter arrays and PaperSize stay shared with the original. MemberwiseClone copies inherited fields as well as declared ones, so a derived object copies the five attachment values exactly as today. A nested attachments object would become one more shared reference, and setting a flag on a clone would then change the original unless both Clone methods grew an extra step.

For the defaults I considered a constructor or property initialisers on the base class, which would be shorter. However, that would change what a bare EmailImportOptions or ZipImportOptions contains: its include flags are false today and would become true. Both classes are internal rather than private, so other code in the assembly could construct one, and I do not need to depend on nobody doing so. I therefore put the values in ResetAttachmentSettings, which ResetToDefaults calls on each object right after creating it.

Copying from a profile goes into ApplyAttachmentSettings, which takes the RenderProfile. The email case still sets its own fields first and then calls this method, while the zip case consists of that single call. The method belongs on the base class because it writes only properties that the base class owns. The order of the five assignments stays as it is, although nothing in these assignments makes one depend on another.

The filter splitting becomes a private static method, SplitFilters, on the outer class and not on the attachment base. The custom options need it too, and they hold file name filters and no attachment settings, so reaching into AttachmentImportOptions for it would be misleading. A nested class can call a private static member of its containing class, so ApplyAttachmentSettings can use SplitFilters without any wider visibility.

As an example, take an email profile whose ImageAttachmentFilter is "*.jpg;;*.png;". The present lines split it into "*.jpg", an empty string, "*.png" and another empty string, and the empty entries are dropped, which leaves two filters. SplitFilters evaluates the same expression and gives the same two filters. A zip profile with the same text gets the same result under both versions, but under the new one this follows from shared code and not from two matching expressions.

The second example is a null DocumentAttachmentFilter. At present NonNull turns it into an empty string, the split gives one empty entry, and removing it leaves an empty array. The new code also stores an empty array, not null. That distinction matters because the defaults do store null, so a reader can meet either value. I keep both states as they are, since normalising the default to an empty array would be a visible change that nobody asks for.

The comments have to move with the code. The explanation of null and empty filters sits inside the email case today, although it applies equally to zip and custom profiles, so it belongs on SplitFilters. The remark about setting the separator after the initializer loses its subject and goes away. The email class summary calls the type a plain settings holder, which is no longer quite right once it inherits behaviour, so I reword it and keep the warning about shared references. The custom case's remark that it splits in the same way as the email filters becomes literally true.

Tests should pin down that emails and archives agree. A new ConvertToTiffOptions should have both include flags and the separator true and both filter arrays null, on EmailOptions and on ZipOptions. After applying an email profile and a zip profile with the same attachment values, all five properties should match between the two objects. It is best to give the image and document filters different texts and the two include flags different values, because a crossed assignment in the shared method would then show up, and that mistake would now affect both kinds at once.

Two further cases are worth covering. Applying only a zip profile must leave the email attachment settings alone, which proves that the shared code does not mean shared state. Calling ResetToDefaults after a profile has been applied must bring back the true flags and the null filters. A custom profile with "*.tif;*.tiff;" should still give two FileNameFilters entries, since that path now goes through SplitFilters as well. All of these expectations hold for the present code too, so the tests can be written first and should pass both before and after the restructuring.

@@ -104,14 +104,9 @@
                 Resolution = DEFAULT_RESOLUTION,
                 PaperSize = GetPaperDetailsFromName("A4"),
                 IncludeEmailBody = IncludeBodyModes.Html,
-                IncludeEmailHeader = true,
-                IncludeAttachedImages = true,
-                ImageAttachmentFilters = null,
-                IncludeAttachedDocuments = true,
-                DocumentAttachmentFilters = null
-            };
-            // Set after the initializer, but the effect is the same as setting it inside it.
-            _emailOptions.InsertSeparatorBetweenAttachments = true;
+                IncludeEmailHeader = true
+            };
+            _emailOptions.ResetAttachmentSettings();
             // Image and PDF carry only a resolution range (plus a colour type for PDF), not a
             // single resolution or a paper size.
             _imageOptions = new ImageImportOptions
@@ -151,14 +146,8 @@
 
             // Has the same attachment settings and defaults as the email sub-option, but no paper
             // size, resolution, body or header.
-            _zipImportOptions = new ZipImportOptions
-            {
-                IncludeAttachedImages = true,
-                ImageAttachmentFilters = null,
-                IncludeAttachedDocuments = true,
-                DocumentAttachmentFilters = null
-            };
-            _zipImportOptions.InsertSeparatorBetweenAttachments = true;
+            _zipImportOptions = new ZipImportOptions();
+            _zipImportOptions.ResetAttachmentSettings();
         }
 
         /// <summary>
@@ -307,14 +296,7 @@
                         _emailOptions.Resolution = input.Resolution;
                         _emailOptions.IncludeEmailBody = input.IncludeEmailBody;
                         _emailOptions.IncludeEmailHeader = input.IncludeEmailHeader;
-                        _emailOptions.IncludeAttachedImages = input.IncludeAttachedImages;
-                        // A null filter becomes an empty string first, and empty entries are
-                        // dropped, so "*.jpg;;*.png;" yields two filters and a blank setting
-                        // yields an empty array rather than null.
-                        _emailOptions.ImageAttachmentFilters = ArrayUtil.RemoveEmptyValues(input.ImageAttachmentFilter.NonNull().Split(';'));
-                        _emailOptions.IncludeAttachedDocuments = input.IncludeAttachedDocuments;
-                        _emailOptions.DocumentAttachmentFilters = ArrayUtil.RemoveEmptyValues(input.DocumentAttachmentFilter.NonNull().Split(';'));
-                        _emailOptions.InsertSeparatorBetweenAttachments = input.InsertSeparatorBetweenAttachments;
+                        _emailOptions.ApplyAttachmentSettings(input);
 
                         break;
                     case RenderTypes.Image:
@@ -349,7 +331,7 @@
                         // Split the same way as the email filters, so "*.tif;*.tiff;" gives two
                         // entries. The command and output path are copied as given and may become
                         // null, unlike the empty-string defaults.
-                        _customImportOptions.FileNameFilters = ArrayUtil.RemoveEmptyValues(input.FileNameFilter.NonNull().Split(';'));
+                        _customImportOptions.FileNameFilters = SplitFilters(input.FileNameFilter);
                         _customImportOptions.RunCommand = input.RunCommand;
                         _customImportOptions.OutputFilePath = input.OutputFilePath;
 
@@ -357,15 +339,22 @@
                     case RenderTypes.Zip:
                         // Applied exactly like the email attachment settings, including the same
                         // filter splitting.
-                        _zipImportOptions.IncludeAttachedImages = input.IncludeAttachedImages;
-                        _zipImportOptions.ImageAttachmentFilters = ArrayUtil.RemoveEmptyValues(input.ImageAttachmentFilter.NonNull().Split(';'));
-                        _zipImportOptions.IncludeAttachedDocuments = input.IncludeAttachedDocuments;
-                        _zipImportOptions.DocumentAttachmentFilters = ArrayUtil.RemoveEmptyValues(input.DocumentAttachmentFilter.NonNull().Split(';'));
-                        _zipImportOptions.InsertSeparatorBetweenAttachments = input.InsertSeparatorBetweenAttachments;
+                        _zipImportOptions.ApplyAttachmentSettings(input);
 
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated filter setting, as used by email, zip and custom profiles.
+        /// </summary>
+        private static string[] SplitFilters(string filter_setting)
+        {
+            // A null filter becomes an empty string first, and empty entries are dropped, so
+            // "*.jpg;;*.png;" yields two filters and a blank setting yields an empty array rather
+            // than null.
+            return ArrayUtil.RemoveEmptyValues(filter_setting.NonNull().Split(';'));
         }
 
         /// <summary>
@@ -435,26 +424,54 @@
         #region Sub-option definitions
 
         /// <summary>
-        /// Plain settings holder; its filter arrays and PaperSize are still shared with the
-        /// original after Clone.
-        /// </summary>
-        internal class EmailImportOptions
+        /// The attachment settings that the email and zip sub-options have in common, with their
+        /// defaults and the way a render profile fills them.
+        /// </summary>
+        internal abstract class AttachmentImportOptions
+        {
+            public bool IncludeAttachedImages { get; set; }
+
+            public string[] ImageAttachmentFilters { get; set; }
+
+            public bool IncludeAttachedDocuments { get; set; }
+
+            public string[] DocumentAttachmentFilters { get; set; }
+
+            public bool InsertSeparatorBetweenAttachments { get; set; }
+
+            /// <summary>
+            /// Not done on construction: a new object has both include flags off until this runs.
+            /// </summary>
+            public void ResetAttachmentSettings()
+            {
+                IncludeAttachedImages = true;
+                ImageAttachmentFilters = null;
+                IncludeAttachedDocuments = true;
+                DocumentAttachmentFilters = null;
+                InsertSeparatorBetweenAttachments = true;
+            }
+
+            public void ApplyAttachmentSettings(RenderProfile render_profile)
+            {
+                IncludeAttachedImages = render_profile.IncludeAttachedImages;
+                ImageAttachmentFilters = SplitFilters(render_profile.ImageAttachmentFilter);
+                IncludeAttachedDocuments = render_profile.IncludeAttachedDocuments;
+                DocumentAttachmentFilters = SplitFilters(render_profile.DocumentAttachmentFilter);
+                InsertSeparatorBetweenAttachments = render_profile.InsertSeparatorBetweenAttachments;
+            }
+        }
+
+        /// <summary>
+        /// Adds the page and message settings to the attachment settings; the filter arrays and
+        /// PaperSize are still shared with the original after Clone.
+        /// </summary>
+        internal class EmailImportOptions : AttachmentImportOptions
         {
             public PaperDetails PaperSize { get; set; }
 
             public IncludeBodyModes IncludeEmailBody { get; set; }
 
             public bool IncludeEmailHeader { get; set; }
-
-            public bool IncludeAttachedImages { get; set; }
-
-            public string[] ImageAttachmentFilters { get; set; }
-
-            public bool IncludeAttachedDocuments { get; set; }
-
-            public string[] DocumentAttachmentFilters { get; set; }
-
-            public bool InsertSeparatorBetweenAttachments { get; set; }
 
             public int Resolution { get; set; }
 
@@ -563,18 +580,8 @@
         /// <summary>
         /// Like the email sub-option, a clone shares both filter arrays with the original.
         /// </summary>
-        internal class ZipImportOptions
-        {
-            public bool IncludeAttachedImages { get; set; }
-
-            public string[] ImageAttachmentFilters { get; set; }
-
-            public bool IncludeAttachedDocuments { get; set; }
-
-            public string[] DocumentAttachmentFilters { get; set; }
-
-            public bool InsertSeparatorBetweenAttachments { get; set; }
-
+        internal class ZipImportOptions : AttachmentImportOptions
+        {
             public ZipImportOptions Clone()
             {
                 return (ZipImportOptions) MemberwiseClone();
